When an entity has a property whose name equals the database field name of a later property, that later field silently disappears. It is missing from the field name list, so generated inserts and updates probably leave its column out, and looking the name up returns the wrong property. Swapping the two declarations makes the problem go away.

Every mapped field should be kept whatever the order, and a lookup should prefer a field name over a property name. Property names must still work where no field has that name, and the first of two identical field names must still win.

The constructor fills one case-insensitive dictionary, `properties`, with two kinds of key. For each field it stores the `PropertyMeta` under `field.FieldName`, and then also under `field.PropertyName` if that key is free. The guard at the top of the same loop asks `properties.ContainsKey(field.FieldName)` to catch a repeated field name. Because both kinds of key live together, that guard cannot tell a field name claimed by an earlier field from a property name left there as a convenience. In the second case it takes the `continue`, and a perfectly valid field is thrown away.

The comment beside the second insertion says a field name wins over a colliding property name. That holds only when the field comes first. When the property name comes first it wins, and the damage is larger than a wrong lookup: the `continue` also skips `DbFieldNames.Add`, and the dropped field's own property name is never registered. `DbEntity` reads `DbFieldNames` and builds its insert and update statements from field names, so the column probably never gets written, with no error to point at the cause.

Take an entity with field `user_name` on property `Name`, followed by field `name` on property `DisplayName`. Today the first pass stores `user_name` and `Name`, both pointing at the `Name` property. On the second pass `ContainsKey("name")` is true because case is ignored, so the field is skipped. `DbFieldNames` ends up holding only `user_name`, `GetPropertyMeta("name")` returns the `Name` property, and `GetPropertyMeta("DisplayName")` throws. With the two fields in the opposite order, `name` is stored first, `user_name` is accepted as well, and everything resolves properly. A result that depends on declaration order like this is a trap.

I want two dictionaries: `fieldMetas` keyed by field name and `propertyMetas` keyed by property name, both ignoring case as the single one does. The duplicate check then consults `fieldMetas` only, which is the question it was meant to ask. For the same entity, `DbFieldNames` becomes `user_name`, `name`; looking up `name` gives `DisplayName`, `user_name` gives `Name`, and `DisplayName` resolves through the property map. Looking up `Name` also gives `DisplayName`, because the field `name` matches it when case is ignored and fields come first.

An alternative is to keep one dictionary and run two passes, all field names first and the property names afterwards. It would give the same answers, but the second pass would need to remember which fields were accepted, and the precedence rule would again be buried in insertion order. Letting a later field overwrite an existing key is worse, since the code would have to know whether that key came from a field or a property to preserve the first-field-wins rule. Two maps make the distinction part of the data, and the precedence becomes one readable expression in the lookup.

The lookup itself should exist once. `TryGetPropertyMeta` tries `fieldMetas` and then `propertyMetas`, and `GetPropertyMeta` calls it and throws the same `InvalidOperationException` with the same text when both miss. If the two methods each carried their own order of search, the strict and the lenient lookup could drift apart. Both signatures stay as they are, so `DbEntity` and `EntityExtensions` compile unchanged.

Several existing rules have to survive. Two fields with the same name, even in different case, still keep the first mapping and one entry in `DbFieldNames`, and the property of the rejected one still is not registered. Two property names that differ only in case still keep the first, which is why the `ContainsKey` check remains on `propertyMetas`. A property whose name equals its own field name now sits in both maps with the same `PropertyMeta`, which is harmless. The order of `DbFieldNames` remains the order in which the fields are accepted, with the formerly lost ones in their natural places.

Callers will notice a difference only for entities with this collision. Their field list grows by the missing field, and the colliding name now leads to the field's own property. When `EntityExtensions` matches a result column called `name`, it gets `DisplayName` instead of `Name`, which is the property the column was declared for. Anyone who passed `Name` meaning the property will get the field instead, but that is already what happens today when the field is declared first, and `user_name` remains an unambiguous way to reach it.

A test should build the metadata for the example entity in both declaration orders and assert that the two field names are present, that each leads to its own property, and that `DisplayName` resolves. Beside that I would pin down an ordinary entity reached by property name, a repeated field name that keeps its first property and a single list entry, and an unknown name that throws from `GetPropertyMeta` and returns false from `TryGetPropertyMeta`. The header comment also needs to state the new separation, since it currently speaks of one map and of names being claimed first come, first served.

@@ -1,8 +1,10 @@
 /*
- * Builds, for one entity type, a case-insensitive map from database field names and property names
- * to that type's properties, together with the ordered list of field names. The constructor takes
- * fields from the ORM table metadata and keeps only the Normal and PrimaryKey fields that are not
- * ignored and whose property exists. When two fields claim the same name, the first one wins.
+ * Builds, for one entity type, case-insensitive maps from database field names and from property
+ * names to that type's properties, together with the ordered list of field names. The constructor
+ * takes fields from the ORM table metadata and keeps only the Normal and PrimaryKey fields that are
+ * not ignored and whose property exists. When two fields declare the same field name, the first one
+ * wins. Field names and property names are kept apart: a lookup tries the field names first and
+ * falls back to the property names, so the order of the fields does not decide which kind wins.
  * GetPropertyMeta throws for an unknown name, while TryGetPropertyMeta only reports the miss,
  * which EntityExtensions uses to skip columns.
  */
@@ -22,7 +24,12 @@
         /// <summary>
         /// Ignore-case keys let a column named USER_ID match a field declared as user_id.
         /// </summary>
-        private readonly Dictionary<string, PropertyMeta> properties = new Dictionary<string, PropertyMeta>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, PropertyMeta> fieldMetas = new Dictionary<string, PropertyMeta>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The same metas keyed by property name, consulted only for names that no field declares.
+        /// </summary>
+        private readonly Dictionary<string, PropertyMeta> propertyMetas = new Dictionary<string, PropertyMeta>(StringComparer.OrdinalIgnoreCase);
 
         public EntityMetadata(Type entityType)
         {
@@ -45,19 +52,20 @@
                 PropertyInfo property = entityType.GetProperty(field.PropertyName);
                 // A repeated field name keeps its first mapping and is not added to DbFieldNames
                 // again.
-                if (property == null || properties.ContainsKey(field.FieldName))
+                if (property == null || fieldMetas.ContainsKey(field.FieldName))
                 {
                     continue;
                 }
                 var meta = new PropertyMeta(property);
-                properties[field.FieldName] = meta;
-                // The property name is added only if no field has claimed it, so a field name wins
-                // over a colliding property name.
-                if (!properties.ContainsKey(field.PropertyName))
+                fieldMetas[field.FieldName] = meta;
+                DbFieldNames.Add(field.FieldName);
+                // Property names go into their own map, so one that equals the name of a later
+                // field cannot keep that field out. Of property names that differ only in case,
+                // the first one stays.
+                if (!propertyMetas.ContainsKey(field.PropertyName))
                 {
-                    properties[field.PropertyName] = meta;
+                    propertyMetas[field.PropertyName] = meta;
                 }
-                DbFieldNames.Add(field.FieldName);
             }
         }
 
@@ -66,6 +74,8 @@
         public string TableName { get; private set; }
 
         /// <summary>
+        /// The names of all mapped fields in table order, including a field whose name equals the
+        /// property name of another field.
         /// A fresh copy is not made: callers that change the list must copy it first.
         /// </summary>
         public List<string> DbFieldNames { get; private set; }
@@ -73,16 +83,25 @@
         public PropertyMeta GetPropertyMeta(string fieldName)
         {
             PropertyMeta meta;
-            if (!properties.TryGetValue(fieldName, out meta))
+            if (!TryGetPropertyMeta(fieldName, out meta))
             {
                 throw new InvalidOperationException(string.Format("实体 {0} 没有字段 {1}", EntityType.FullName, fieldName));
             }
             return meta;
         }
 
+        /// <summary>
+        /// Looks the name up as a field name first and as a property name second. When a field and
+        /// another field's property share a name, the result is the property of the field.
+        /// </summary>
         internal bool TryGetPropertyMeta(string fieldName, out PropertyMeta meta)
         {
-            return properties.TryGetValue(fieldName, out meta);
+            // GetPropertyMeta relies on this order too, so both lookups always agree.
+            if (fieldMetas.TryGetValue(fieldName, out meta))
+            {
+                return true;
+            }
+            return propertyMetas.TryGetValue(fieldName, out meta);
         }
     }
 }
